A sump pit whose stepped shape passes the geometric checks always becomes a parametric GSump, even when its four outside offsets or its four bottom widths differ from side to side. Some projects want only evenly sided pits to become parametric. For them, an uneven pit should stay plain geometry rather than be exported with lopsided side values. The converter needs an opt-in way to require uniform sides. Constructing the converter as today must keep today's behaviour, so existing conversion runs produce exactly the same results unless the stricter mode is asked for.

Today `IsSumpAbnormality` runs two measurements once the faces are confirmed as rectangles. The first `CalcOutside` call fills `listOutsides`: for each inner top edge, the plan offset to the same-direction parallel edge of the bottom face. The second fills `listBottomWides`: for each bottom edge, the offset to the opposite-direction parallel edge of the top outer loop. Each value is scaled by `MathUtil.LinearScale` and rounded to an integer. Each call returns true unless its list ends with exactly four entries.

Apart from that, the method only computes thickness and elevation, transforms the section curves and fills `sumpParam`. Nothing compares the four values in each list. So a pit with one wide side and three narrow ones becomes a GSump just like a symmetric pit.

The helper class already has `IsEdgeSump`. It returns true when any value in either list is not almost equal to that list's first value, and nothing calls it. Its name fits the analyser's local `isEdgeSump`, which already means "fall back to plain geometry". So the comparison exists, but no path reaches it. What is missing is a switch that turns it on without changing anyone who does not ask for it.

I want the option to live on the converter, because that is what the conversion pipeline creates. The executor builds it with `new GSumpConverter()`, so the parameterless form has to stay and mean "not strict". I give `GSumpConverter` a private readonly `_requireUniformSides` flag. It gets a parameterless constructor that chains to a new `GSumpConverter(bool requireUniformSides)` with false. The class currently relies on the implicit default constructor, so the base `GChildConverter` must have an accessible parameterless constructor. Neither explicit constructor needs a base call.

The flag then has to travel down. `convert` builds `new GSumpAnalysiser(obj)`, and I make it pass `_requireUniformSides` as well. `GSumpAnalysiser` is public, so I keep its one-argument constructor. It chains to a new two-argument one that stores the flag next to `_curObj`. Anything else that builds an analyser directly keeps today's lenient result.

`AnalysisSump` passes the flag into `IsSumpAbnormality` through a new trailing optional parameter, `requireUniformSides = false`. It comes after the `ref SumpParam` parameter, which C# allows. Existing calls with three arguments compile and behave as before.

I considered putting the uniformity test in `AnalysisSump` after `IsSumpAbnormality` returns false. The problem is that `sumpParam` is already filled by then. The analyser would need its own fallback branch. The helper's documented rule that every failed check returns true and leaves `sumpParam` unchanged would also be bent.

So the check goes inside `IsSumpAbnormality`, right after the second `CalcOutside` block. When the flag is set and `IsEdgeSump(listOutsides, listBottomWides)` returns true, the method returns true before any assignment to `sumpParam`. `AnalysisSump` then takes its existing branch and adds a plain `GDrawObject` built from the raw geometry objects. `convert` sees the exact `GDrawObject` type and returns without a parent search, as it does for any other failed check. No new output path appears.

The call is safe at that point. Both `CalcOutside` calls have already returned false, and that happens only when their lists hold exactly four entries. So the `listOutsides[0]` and `listBottomWides[0]` accesses inside `IsEdgeSump` cannot fail on an empty list. The surrounding try/catch would turn an exception into "abnormal" anyway.

I also considered a numeric tolerance as the option instead of a boolean. The values are already rounded integers in scaled units, and `IsEdgeSump` already uses `MathUtil.IsAlmostEqual`. A second tolerance would overlap with that for little gain. A plain on/off switch is the smallest thing that answers the need.

Take a pit whose outside offsets come out as 300, 300, 300, 300 and whose bottom widths come out as 200, 200, 250, 200. Under the present lines, and with the flag off under the new lines, it becomes a GSump with `Outside` holding the four 300s and `BottomWide` holding 200, 200, 250, 200. With the flag on, `IsEdgeSump` finds 250 not almost equal to the first value 200. This assumes `IsAlmostEqual` uses a tolerance far below 50 units, which is probably so. `IsSumpAbnormality` returns true, and the result is a single plain `GDrawObject`. A symmetric pit with all offsets 300 and all widths 200 becomes a GSump in both modes, and its parent lookup in `processParent` is unchanged.

Some comments need updating so they stay true. The note in `convert` that says the analyser returns a GSump "when the shape checks pass" should mention the uniform-sides requirement. The summary on `IsSumpAbnormality` lists the conditions for returning false, so it needs the new one. The summary on `IsEdgeSump` should say where it is now used. The field gets its own summary explaining the default.

A test should pin down four things. First, the parameterless converter and the one-argument analyser still produce a GSump for an uneven but well-formed pit. Second, the strict converter turns that same pit into a plain `GDrawObject` with no `Parent` set. Third, a fully uniform pit is a GSump in both modes. Fourth, calling `IsSumpAbnormality` with the flag on leaves a fresh `SumpParam` untouched when it rejects the pit.

@@ -22,6 +22,23 @@
 {
     class GSumpConverter : GChildConverter
     {
+        /// <summary>
+        /// When true, a sump whose four outside offsets or four bottom widths are not all equal is
+        /// not turned into a GSump and stays plain geometry. Off by default, so sumps with uneven
+        /// sides are still converted.
+        /// </summary>
+        private readonly bool _requireUniformSides;
+
+        public GSumpConverter()
+            : this(false)
+        {
+        }
+
+        public GSumpConverter(bool requireUniformSides)
+        {
+            _requireUniformSides = requireUniformSides;
+        }
+
         /// <summary>
         /// 判断沙坑集水坑的洞口是否边沿
         /// </summary>
@@ -226,9 +243,10 @@
                 return list;
             }
 
-            // The analyser returns one item: a GSump when the shape checks pass, else a plain
-            // GDrawObject of the raw geometry.
-            GSumpAnalysiser fa = new GSumpAnalysiser(obj);
+            // The analyser returns one item: a GSump when the shape checks pass (and, when uniform
+            // sides are required, the side values agree), else a plain GDrawObject of the raw
+            // geometry.
+            GSumpAnalysiser fa = new GSumpAnalysiser(obj, _requireUniformSides);
             list = fa.AnalysisSump();
 
             var curDrawObj = list.FirstOrDefault();
@@ -264,9 +282,20 @@
     public class GSumpAnalysiser
     {
         private GCacheObject _curObj;
+        private bool _requireUniformSides;
         public GSumpAnalysiser(GCacheObject curObj)
+            : this(curObj, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireUniformSides set, a sump whose outside offsets or bottom widths differ
+        /// between sides fails the shape check and comes back as a plain GDrawObject.
+        /// </summary>
+        public GSumpAnalysiser(GCacheObject curObj, bool requireUniformSides)
         {
             _curObj = curObj;
+            _requireUniformSides = requireUniformSides;
         }
 
         /// <summary>
@@ -288,7 +317,7 @@
                 }
             }
 
-            bool isEdgeSump = GSumpConverterHelper.IsSumpAbnormality(solids, _curObj.RvtEle, ref param);
+            bool isEdgeSump = GSumpConverterHelper.IsSumpAbnormality(solids, _curObj.RvtEle, ref param, _requireUniformSides);
             if (isEdgeSump || param == null)
             {
                 list.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
@@ -419,7 +448,8 @@
 
         /// <summary>
         /// Returns true when any value in either list is not almost equal to that list's first
-        /// value; empty lists give false.
+        /// value; empty lists give false. IsSumpAbnormality uses it when uniform sides are
+        /// required.
         /// </summary>
         public static bool IsEdgeSump(List<double> listOutsides, List<double> listBottomWides)
         {
@@ -462,9 +492,11 @@
         /// <summary>
         /// Returns false, and fills sumpParam, only for one solid with exactly three horizontal
         /// planar faces: a top face with two rectangular loops, plus rectangular middle and bottom
-        /// faces. Every failed check or exception returns true and leaves sumpParam unchanged.
-        /// </summary>
-        public static bool IsSumpAbnormality(List<Solid> solids, Element element, ref SumpParam sumpParam)
+        /// faces. With requireUniformSides set, the four outside offsets and the four bottom widths
+        /// must also each be equal. Every failed check or exception returns true and leaves
+        /// sumpParam unchanged.
+        /// </summary>
+        public static bool IsSumpAbnormality(List<Solid> solids, Element element, ref SumpParam sumpParam, bool requireUniformSides = false)
         {
             try
             {
@@ -545,6 +577,14 @@
                 // BottomWide holds, for each bottom-face edge, the plan offset to the
                 // opposite-direction parallel edge of the top outer loop.
                 if (CalcOutside(bottomOutCurves, topOutCurves, ref listBottomWides, false))
+                {
+                    return true;
+                }
+
+                // Both lists hold four values here. With uniform sides required, uneven outside
+                // offsets or bottom widths mark the sump abnormal before sumpParam is touched, so
+                // it stays plain geometry instead of becoming a GSump.
+                if (requireUniformSides && IsEdgeSump(listOutsides, listBottomWides))
                 {
                     return true;
                 }
